Every request to the Looker SMTP settings endpoints allocates short-lived helper objects before any real work starts, even when the caller is then refused. Reading settings creates one of these, and testing or updating creates several. Please remove this per-request overhead from the shared request path. Status codes, response bodies and the order of the checks must stay exactly as they are.

All three endpoints hand their work to LookerSmtpSettingsViewAsync as delegates. The two POST endpoints pass `() => _lookerClient.TestLookerCustomMailSettingsAsync(settings)` or its Set counterpart, together with `() => settings != null`. Both lambdas capture `settings`, and the first also needs the controller instance, so each request builds one closure object and two delegates. The GET endpoint passes `_lookerClient.GetLookerMailSettingsAsync` as a method group on an instance, which creates a fresh delegate per call; its `() => true` captures nothing and is already cached by the compiler. These objects exist before the helper reaches its 403 branch, so a refused request pays for them too.

The cause is the shape of the helper's parameters: a `Func<Task<T>>` with no arguments forces every caller to capture what it needs. I let the delegate receive the client and the payload as arguments instead, so the lambdas capture nothing and the compiler can keep one cached instance of each. The validator does not need to be a delegate at all, because a null comparison costs less than creating something to defer it, so it becomes a plain bool. Storing delegates in controller fields would not help, since a controller is normally created per request and the payload differs each time. Running the permission check and the Looker call side by side would save more time, but it would let an unauthorized request reach Looker, so I rule it out. The gain here is allocation only, and the network calls will probably still dominate latency.

Take a permitted POST whose body binds to null. Today the validator delegate runs, returns false, and the caller gets 400 with "Unable to parse JSON". With the new parameters `isPayloadValid` arrives as false and the same branch gives the same answer. For a permitted POST with a bound body, the present lines create one closure and two delegates and then call the client; the new ones create none of these after the first use of the lambda and call the same client method with the same object.

The null comparison now happens before the helper is entered rather than after the permission check. That has no visible effect, because the result is still only looked at after the 403 return, so an unauthorized caller with a bad body keeps getting 403. The client is still called inside the try block, so an ExternalHttpException is caught there as before, whether it is thrown at once or through the awaited task. GET passes null as its payload and true for validity, and its lambda ignores the payload, so that null never reaches the client. The comments on the validators and on the method group would become false, so they change too.

Tests should pin down 403 before 400 for a null body without permission, 400 with no client call for a null body with permission, and that Test and Set each receive the very object that was bound. For GET, a test should confirm that the missing payload does not lead to a 400. I would not assert allocation counts in a unit test, since they depend on the compiler.

@@ -61,14 +61,17 @@
         /// <summary>
         /// T is whatever the Looker call returns; it is serialized unchanged into the success
         /// response. The error code passed in is used for every failure path of the calling
-        /// endpoint.
+        /// endpoint. The client and the payload are handed to processRequestAsync as arguments so
+        /// that callers can pass lambdas that capture nothing; the compiler caches those instead
+        /// of allocating them on every request.
         /// </summary>
         private async Task<string> LookerSmtpSettingsViewAsync<T>(string accountId,
             string tenantId,
             string requiredPermission,
-            Func<Task<T>> processRequestAsync,
+            LookerCustomMailSettingsDto payload,
+            Func<ILookerInternalClient, LookerCustomMailSettingsDto, Task<T>> processRequestAsync,
             ClientErrorCode errorCode,
-            Func<bool> payloadValidator)
+            bool isPayloadValid)
         {
             // Requires HttpContext.Items["UserId"] to hold a GUID string set earlier in the
             // pipeline; a missing or malformed value makes the Guid constructor throw before any
@@ -85,9 +88,9 @@
                 Response.StatusCode = 403;
                 return InsightsResponseHandler.BuildClientErrorResponse(errorCode);
             }
-            // The validators passed in check only that the bound body is not null; GET passes one
-            // that always succeeds.
-            if (!payloadValidator())
+            // The endpoints with a body report only whether the bound body is not null; GET has no
+            // body and always passes true.
+            if (!isPayloadValid)
             {
                 TrackTrace($"Unable to parse JSON", SeverityLevel.Error);
 
@@ -101,7 +104,7 @@
             // leaves this method unhandled.
             try
             {
-                var settings = await processRequestAsync();
+                var settings = await processRequestAsync(_lookerClient, payload);
                 // No status code is set, so success keeps the response's default 200.
                 return InsightsResponseHandler.BuildClientSuccessResponse(settings);
             }
@@ -119,7 +122,7 @@
         }
 
         /// <summary>
-        /// The method group is passed directly because reading takes no body.
+        /// The payload is null and always reported as valid because reading takes no body.
         /// </summary>
         [HttpGet("smtp")]
         [ApiExplorerSettings(GroupName = "Portal")]
@@ -129,9 +132,10 @@
                 accountId,
                 tenantId,
                 "insights:management:view",
-                _lookerClient.GetLookerMailSettingsAsync,
+                null,
+                (client, _) => client.GetLookerMailSettingsAsync(),
                 ClientErrorCode.UnableToRetrieveSmtpSettings,
-                () => true);
+                true);
         }
 
         /// <summary>
@@ -146,9 +150,10 @@
                 accountId,
                 tenantId,
                 "insights:management:edit",
-                () => _lookerClient.TestLookerCustomMailSettingsAsync(settings),
+                settings,
+                (client, payload) => client.TestLookerCustomMailSettingsAsync(payload),
                 ClientErrorCode.UnableToTestSmtpSettings,
-                () => settings != null);
+                settings != null);
         }
 
         /// <summary>
@@ -162,9 +167,10 @@
                 accountId,
                 tenantId,
                 "insights:management:edit",
-                () => _lookerClient.SetLookerCustomMailSettingsAsync(settings),
+                settings,
+                (client, payload) => client.SetLookerCustomMailSettingsAsync(payload),
                 ClientErrorCode.UnableToUpdateSmtpSettings,
-                () => settings != null);
+                settings != null);
         }
     }
 }
